The main page does not handle failures or repeat visits well. If reading the media library or ringtone files throws during the first load, the exception escapes on a pool thread and the application closes. A failed refresh leaves the page disabled, and a failed save crashes. The page also stays enabled while the first load runs, which is inconsistent with the other busy phases. Loaded fires again whenever the page comes back, for example after the ringtone chooser returns, and this restarts the loading and the automatic install. Failures should be reported and leave the page usable, and the first load should run only once.

Today MainPage_Loaded does all of the page's setup. It looks up the two application bars in LayoutRoot.Resources, asks App.MainViewModel.InstallRingtoneAutomatic whether it launched an install, and picks a bar if it did not. It then creates a fresh ProgressIndicator with IsIndeterminate set to true, and queues a pool work item. That work item calls LoadMediaLibraryFiles and LoadSoundFiles and then dispatches back to set DataContext and call SetIndeterminateProgression(false). Nothing in that work item catches anything. On the phone an exception that leaves a pool thread is unhandled and ends the application, so an unreadable isolated storage entry during startup takes the whole app down, with the spinner still showing.

The refresh buttons have a related problem on the UI thread. RefreshMediaLibraryButton_Click and RefreshRingtoneButton_Click call SetIndeterminateProgression(true), run the load, and call SetIndeterminateProgression(false), with no try block. If the load throws, the false call never runs. IsEnabled stays false and the page cannot be used again, and the exception itself still propagates out of the click handler. SaveMediaLibraryButton_Click already has a finally block that re-enables the page, but it has no catch, so a failed save still escapes the handler. The only message the user ever sees there is the success one.

The first load also handles the enabled state differently from every other busy phase. The indicator is switched on directly with indicator.IsIndeterminate = true, and SetIndeterminateProgression is bypassed. IsEnabled therefore stays true while the lists load in the background, whereas the doc comment of SetIndeterminateProgression says the busy state exists so that no input arrives while work runs. I want the first load to go through the same method. Then the page is disabled from the moment the spinner starts until the dispatcher callback calls SetIndeterminateProgression(false). That callback already exists, so the pair matches up.

The last weakness is that Loaded is not a one-time event. It fires each time the page re-enters the visual tree. Returning from a chooser such as the one behind InstallRingtoneManual is the obvious case in this page. Every such return builds a new indicator, queues a second full reload, and calls InstallRingtoneAutomatic again. If that method decides from state that has not changed since the first visit, it probably launches the same install a second time. That could loop for as long as the user keeps returning.

For the repeat problem I add a private bool field next to the constructor. It is set the first time Loaded gets past the resource lookups. The lookups themselves still run on every Loaded because they are cheap and keep MediaLibraryBar and RingstoneBar filled. After them, a set flag returns early. I considered unsubscribing the handler from Loaded after the first call instead. A flag reads more plainly in this file's style and keeps the bar lookups running every time. Choosing the bar on a later visit is already covered, because OnNavigatedTo calls SetApplicationBar on every navigation to the page. The flag is set before the work is queued, not when it finishes. A Loaded that arrives while the first load is still running therefore does not start a second one.

For the pool thread I catch inside the work item, keep the exception in a local, and always dispatch. On the UI thread the callback still sets DataContext to App.MainViewModel. It does this even after a failure, so that whichever list did load is still shown. Then it calls SetIndeterminateProgression(false) and, if there was an error, shows "Impossible to load the files !\n" followed by the exception message. That text follows the existing "Impossible to play this file !\n" message. I could also let the exception reach the application's global handler by rethrowing on the dispatcher. That would still end in a crash or a generic report. The point here is that loading can fail for a single bad file and the page should survive it.

For the two refresh buttons I add one small helper in the Buttons region. It takes an Action, enters the busy state, runs the action inside try, shows the same load failure message in catch, and leaves the busy state in finally. Both click handlers then pass a lambda that calls the matching view model method. A lambda rather than a method group keeps this working whatever those methods return. The refresh stays synchronous on the UI thread, as it is now. Moving it to a pool thread would be a separate change, and it would need care because the bound collections would then be updated off the UI thread. I do not want to claim a visible spinner during refresh that the code does not deliver.

For the save button I add a catch between the existing try and finally that shows "Impossible to save the images !\n" with the exception message, and I correct the comment above it. The finally still re-enables the page. A false result still ends silently, and the success text "Images saved in MediaLibrary !" is unchanged. The message box appears before the finally runs, just as the success message already does, so the order of events for the user does not shift.

Two examples show the difference. First, suppose LoadSoundFiles throws an IsolatedStorageException with the message "Operation not permitted" on startup. Today the pool thread dies, the process ends, and DataContext is never set. With the new lines the exception is caught and the dispatcher callback sets DataContext and enables the page. It then shows "Impossible to load the files !\nOperation not permitted". The media library list that loaded first is still bound.

Second, suppose the user installs a ringtone through the chooser and comes back, so Loaded fires a second time. Today that second call repeats InstallRingtoneAutomatic, replaces the progress indicator, and reloads both lists. With the new lines it refreshes the two bar references and returns immediately. OnNavigatedTo has probably already chosen the bar for the current pivot item before Loaded runs, and this still needs to be checked on the device. ringstone_Completed still reports the chooser's result as before.

Some edge cases remain. If the first load fails, the flag is still set, so coming back to the page does not retry. The user can use the refresh buttons instead, which now fail safely. Disabling the page while loading does not reach the application bar, since it is not part of the page's visual tree. That was already true for every other busy phase and is unchanged here. Nothing callers construct changes. The page is still created the same way and exposes the same members, and the field and helper I add are private.

A test should pin down a few things. A load that throws must leave IsEnabled true and show the load message instead of ending the app. The page must be disabled between the first Loaded and the dispatcher callback. A second Loaded must not call InstallRingtoneAutomatic or the load methods again. A refresh whose load throws must leave IsEnabled true. A save that throws must show the save failure text and still leave the page enabled.

@@ -29,6 +29,10 @@
             Loaded += new RoutedEventHandler(MainPage_Loaded);
         }
 
+        // Set once the first Loaded has started loading the files. Loaded fires again each time
+        // the page comes back into the visual tree, for example after a chooser returns.
+        private bool _filesLoadStarted;
+
         #region Events
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -37,27 +41,46 @@
             // SetApplicationBar would then assign that null bar.
             MediaLibraryBar = LayoutRoot.Resources["MediaLibraryBar"] as ApplicationBar;
             RingstoneBar = LayoutRoot.Resources["RingstoneBar"] as ApplicationBar;
+
+            // On a later Loaded the files are already there and OnNavigatedTo chooses the bar on
+            // each navigation, so neither the automatic install nor the loading runs again.
+            if (_filesLoadStarted)
+                return;
+            _filesLoadStarted = true;
+
             // The bar is chosen here only when InstallRingtoneAutomatic returns false.
             if (!App.MainViewModel.InstallRingtoneAutomatic())
                 SetApplicationBar();
 
             // SetIndeterminateProgression expects this indicator, because GetProgressIndicator
-            // returns null before it is set.
+            // returns null before it is set. The page stays disabled until the first load ends.
             ProgressIndicator indicator = new ProgressIndicator();
             indicator.IsVisible = true;
-            indicator.IsIndeterminate = true;
             SystemTray.SetProgressIndicator(this, indicator);
+            SetIndeterminateProgression(true);
 
             // Both lists load on a pool thread. Only the dispatcher callback touches page
-            // properties, and DataContext is set after both loads have finished.
+            // properties, and DataContext is set after both loads have ended. A failure is
+            // caught on the pool thread, where it would otherwise end the application, and is
+            // reported once the page is enabled again.
             ThreadPool.QueueUserWorkItem((state) =>
             {
-                App.MainViewModel.LoadMediaLibraryFiles();
-                App.MainViewModel.LoadSoundFiles();
+                Exception loadError = null;
+                try
+                {
+                    App.MainViewModel.LoadMediaLibraryFiles();
+                    App.MainViewModel.LoadSoundFiles();
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
                 Dispatcher.BeginInvoke(() =>
                 {
                     DataContext = App.MainViewModel;
                     SetIndeterminateProgression(false);
+                    if (loadError != null)
+                        MessageBox.Show("Impossible to load the files !\n" + loadError.Message);
                 });
             });
 
@@ -111,8 +134,8 @@
         private void SaveMediaLibraryButton_Click(object sender, EventArgs e)
         {
             SetIndeterminateProgression(true);
-            // The finally block re-enables the page even when the save throws. A false result ends
-            // without any message.
+            // The finally block re-enables the page even when the save throws. A failure is
+            // reported in a message box, and a false result ends without any message.
             try
             {
                 var result = App.MainViewModel.SaveMediaLibraryFiles();
@@ -121,6 +144,10 @@
                     MessageBox.Show("Images saved in MediaLibrary !");
                 }
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossible to save the images !\n" + ex.Message);
+            }
             finally
             {
                 SetIndeterminateProgression(false);
@@ -145,16 +172,33 @@
 
         private void RefreshMediaLibraryButton_Click(object sender, EventArgs e)
         {
+            RefreshFiles(() => App.MainViewModel.LoadMediaLibraryFiles());
+        }
+
+        private void RefreshRingtoneButton_Click(object sender, EventArgs e)
+        {
+            RefreshFiles(() => App.MainViewModel.LoadSoundFiles());
+        }
+
+        /// <summary>
+        /// Runs a reload in the busy state. A failure is reported in a message box, and the
+        /// finally block re-enables the page even when the reload throws.
+        /// </summary>
+        private void RefreshFiles(Action loadFiles)
+        {
             SetIndeterminateProgression(true);
-            App.MainViewModel.LoadMediaLibraryFiles();
-            SetIndeterminateProgression(false);
-        }
-
-        private void RefreshRingtoneButton_Click(object sender, EventArgs e)
-        {
-            SetIndeterminateProgression(true);
-            App.MainViewModel.LoadSoundFiles();
-            SetIndeterminateProgression(false);
+            try
+            {
+                loadFiles();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossible to load the files !\n" + ex.Message);
+            }
+            finally
+            {
+                SetIndeterminateProgression(false);
+            }
         }
         #endregion
         #region Sound
